When an export finishes, the completion message names only the target file, so the user cannot tell whether two thousand contacts were written or none. The message should also say how many records were exported, so that a wrong group selection is noticed at once.

After a successful write, the message box is built from the file name alone. The DataSet `ds` passed to `ExportDataByExtension` already holds every row being exported, but its size is never reported. The export form lets the user pick groups, which it adds to `DicSelectedGroup`, so an export can easily be smaller than intended. The present text gives no hint of that, and the user has to open the file to find out.

I take the count from the rows of the DataSet itself. The controller also has counter properties such as `NumberFail`, but the export form tests that one for being above zero, so putting values into those counters could set off behaviour this request does not want. Raising another prompt event is also possible, but I would then have to check how its subscribers interpret the text. Extending the existing message keeps the result where the user is already looking.

The DataSet can hold more than one table, probably one per group or sheet, so the count has to cover all of them and not just the first. I take it before the writer runs, so that it describes the data handed over even if the writer were to alter the tables. If a contact sits in two tables it counts twice, which matches the rows in the output. It still has to be checked that the query puts no heading row among the data rows, because that would inflate the number.

With `FileName` set to `D:\contacts.xls` and two tables of 120 and 30 rows, the message today reads `导出数据[D:\contacts.xls]完成!`; it will read `导出数据[D:\contacts.xls]完成!共导出150条记录。`. With one table of zero rows and a successful write, today's message looks just like a full export, while the new one says 0. A test should pin down the sum over several tables and the zero case. The caption, button and icon of the box stay as they are.

@@ -734,9 +734,11 @@
                     // FileInfo.Extension includes the leading dot, for example ".xls", and is
                     // empty for a name without one; this value selects the output format.
                     string extension = file.Extension;
+                    // Counted before writing, so the number describes the data handed to the writer.
+                    int recordCount = CountRecords(ds);
                     if (HelperForExcel.ExportDataByExtension(this.FileName, ds, extension))
                     {
-                        MessageBox.Show("导出数据[" + this.FileName + "]完成!", "导出数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("导出数据[" + this.FileName + "]完成!共导出" + recordCount.ToString() + "条记录。", "导出数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
@@ -757,6 +759,22 @@
         }
 
         /// <summary>
+        /// Adds up the rows of every table in the DataSet. A contact present in two tables counts
+        /// twice, as it is also written twice.
+        /// </summary>
+        private int CountRecords(DataSet ds)
+        {
+            int count = 0;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                count += table.Rows.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Rebuilds m_ItemSourceList from the current preview table. On success it raises
         /// StepChange with the unchanged step, so listeners reload the current step from the new
         /// list; on failure nothing is raised.
